The example program trusts its command-line numbers and addresses. A mistyped port such as "27o15", a port out of range such as 70000, or a host given as a name like "localhost" (the usage text says "<host>") makes it end with an unhandled exception and a stack trace instead of a clear message. It should reject these arguments up front with a short explanation on standard error and exit code 1, as it already does for a wrong argument count. It should do this in both the server and client modes, and before any server or client object is created.

Today the program reads its numeric and address arguments with the throwing parsers. In the serve mode, `int.Parse(args[1])` sits inside the object initializer of `SourceRconServer`. In the client modes, `IPAddress.Parse(args[1])` and `int.Parse(args[2])` are evaluated as arguments to `client.Connect`. Any text those parsers refuse raises a `FormatException` (or an `OverflowException` for numbers too large for an `int`) that nothing catches, so the user gets a runtime crash dump instead of the tidy messages the program already prints for a wrong argument count or a failed login.

There is also a range gap. `int.Parse` happily accepts "0", "-5" or "70000". None of these is a usable TCP or UDP port, and each one is passed on to the server or the client. What happens there depends on library code. Probably an `ArgumentOutOfRangeException` comes from an `IPEndPoint` or socket call somewhere deeper, again unhandled. Port 0 is a quieter problem. A server bound to it would get an ephemeral port the user never chose, and a client cannot connect to port 0 at all.

The order of failure matters as well. In serve mode the initializer runs after `new SourceRconServer` has already been constructed. If `int.Parse` throws there, that object never reaches the `using` variable and is never disposed. In the client modes the client has been built and wrapped in `using (client)` before the host is parsed. So validation belongs at the very start of each case, before anything is constructed.

I want one small static local function next to the top-level statements that turns a port string into an int. It accepts only whole numbers above `IPEndPoint.MinPort` and up to `IPEndPoint.MaxPort`, prints why it refused, and returns a bool. Both the serve case and the client case call it, so the rule and the message stay the same in both places. For the host I use `IPAddress.TryParse` directly in the client case and print a message that an IP address is expected. I considered resolving names through `Dns`, but that would change what the tool does. The task is only to reject bad input cleanly, so an IP address is still required and a name now gets an explanation instead of a crash.

Cases in one C# switch share a declaration scope, so the parsed values need distinct names. I use `servePort` in one case and `host`/`clientPort` in the other, which avoids a clash with `client` and `server`. `int.TryParse` keeps the same culture-sensitive acceptance as `int.Parse`, so every port string that works today still works and gives the same number. The usage text, the `Connect` call order, the empty-string default for the user, and the exit codes on the success paths all stay as they are. Only the inputs that used to crash now take a different path.

Here are two examples. With "serve abc secret", the present code throws `FormatException` while building the server. The new code prints "invalid port 'abc': expected a number from 1 to 65535" to standard error and returns 1 without creating a server. With "source localhost 27015 pw", the present code constructs a `SourceRconClient` and then crashes in `IPAddress.Parse`. The new code prints "invalid host 'localhost': expected an IP address such as 127.0.0.1", returns 1, and never constructs a client. A valid call such as "source 127.0.0.1 27015 pw" behaves exactly as before.

The edge values a test should pin down are "0" and "65536" rejected, "1" and "65535" accepted, and a negative number rejected. It should also check that a non-numeric port and a host name both give exit code 1 and a single line on standard error, with nothing on standard output. It is worth confirming that the server and client constructors are not reached on those paths.

The comment above the serve case still holds, since the server remains bound to loopback. I add a short note that a bad port ends the program before the server exists. In the client case I add one line saying the host and port are checked first. The comment about the user being passed as "" stays true, because that argument is untouched.

@@ -1,14 +1,27 @@
 // The RCON library's example: a client that sends each stdin line as a command, the Source server, or the UDP log listener.
 using System.Net;
 using RCONPlugin;
+
+// Ports on the command line must be whole numbers in the TCP/UDP range; 0 is refused because
+// it would leave the port to the operating system, which the other side cannot know.
+static bool TryParsePort(string text, out int port)
+{
+    if (int.TryParse(text, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+        return true;
+    Console.Error.WriteLine($"invalid port '{text}': expected a number from 1 to {IPEndPoint.MaxPort}");
+    return false;
+}
 
 // The first argument picks the mode; with no arguments it is null and the usage text is printed.
 switch (args.FirstOrDefault())
 {
     // With the wrong argument count, the guard fails and the usage text is printed instead.
     case "serve" when args.Length == 3:
+        // A bad port ends the program with exit code 1 before the server is created.
+        if (!TryParsePort(args[1], out var servePort))
+            return 1;
         // Bound to loopback, so only clients on this machine can connect.
-        using (var server = new SourceRconServer { IPBinding = IPAddress.Loopback, Port = int.Parse(args[1]), Password = args[2] })
+        using (var server = new SourceRconServer { IPBinding = IPAddress.Loopback, Port = servePort, Password = args[2] })
         {
             server.CommandExecuted += (s, e) =>
             {
@@ -33,6 +46,14 @@
     // The guard covers every name in the pattern, so each client mode needs a host, port and
     // password, with an optional user as the fifth argument.
     case "source" or "battleye" or "telnet" or "web" or "panel" when args.Length >= 4:
+        // The host and port are checked first, so no client is created for arguments it cannot use.
+        if (!IPAddress.TryParse(args[1], out var host))
+        {
+            Console.Error.WriteLine($"invalid host '{args[1]}': expected an IP address such as 127.0.0.1");
+            return 1;
+        }
+        if (!TryParsePort(args[2], out var clientPort))
+            return 1;
         // Only "panel" reaches the last arm, which uses AMPRconClient.
         IRconClient client = args[0] switch
         {
@@ -49,7 +70,7 @@
                 if (!string.IsNullOrEmpty(packet.Body)) Console.WriteLine(packet.Body);
             };
             // The user is passed as "" when not given.
-            await client.Connect(IPAddress.Parse(args[1]), int.Parse(args[2]), args[3], CancellationToken.None, args.ElementAtOrDefault(4) ?? "");
+            await client.Connect(host, clientPort, args[3], CancellationToken.None, args.ElementAtOrDefault(4) ?? "");
             if (!client.StartupCheck || !client.Connected)
             {
                 Console.Error.WriteLine("not connected or not logged in");
